When the wait for a new quest runs out, the empty card sits on "next quest in 0:00:00", and a wait that is already overdue shows a garbled negative time. Once no time is left, the card should say "new quest is on its way" so players don't think it is stuck.

showWaitTimeRoutine writes the time once before its loop and again after each subtracted second, so the final value, zero or just below it, also goes through displayWaitTime. That method only knows how to print a clock. The card therefore reads "next quest in 0:00:00" while the manager is being asked for a quest, and nothing in the routine replaces that text if the first request brings none. The padding also assumes positive parts: any value under 10 gets a leading "0", including negative ones.

With two seconds left, the card today shows 0:00:02, 0:00:01 and then 0:00:00, where it stays. With the new lines it shows 0:00:02, 0:00:01 and then "new quest is on its way". With a wait of minus three seconds, which can probably happen when the due time has passed before the card is drawn, today's text is "next quest in 0:00:0-3"; now the loop is skipped and the message appears at once.

I could branch inside displayWaitTime, but the loop condition already decides whether time is left, and a second check would have to stay in step with it. Moving the display call to the top of the loop body means the clock is drawn only for positive times, and the message has one natural place after the loop, before the first checkForNewQuest call. I keep the wording inline, like the "next quest in" text. The comment on displayWaitTime should state that it now relies on time being left.

The pace of the countdown and the request to the manager stay as they are. A remainder such as 0.4 seconds still counts as time left, so it shows 0:00:00 for one second before the message. A test should pin down that displayEmpty with TimeSpan.Zero and with a negative span gives the message immediately, and that a span of 1 h 5 min 3 s still starts at "next quest in 1:05:03".

@@ -101,15 +101,17 @@
 
     IEnumerator showWaitTimeRoutine(TimeSpan time)
     {
-        displayWaitTime(time);
-        // Counts down once per real second, unaffected by time scale. At zero it asks the manager
-        // for a new quest, then asks again two seconds later.
+        // Counts down once per real second, unaffected by time scale, as long as time is left.
         while(time.TotalSeconds > 0)
         {
+            displayWaitTime(time);
             yield return new WaitForSecondsRealtime(1);
             time = time.Subtract(new TimeSpan(0, 0, 1));
-            displayWaitTime(time);
         }
+
+        // With no time left the card says that the quest is due instead of showing a clock at
+        // zero. The manager is asked for a new quest now and again two seconds later.
+        waitTime.text = "new quest is on its way";
 
         Singleton<QuestsManager>.Instance.checkForNewQuest(true);
 
@@ -120,6 +122,7 @@
 
     void displayWaitTime(TimeSpan time)
     {
+        // Called only while time is left, so no part of the time is negative.
         // Hours are total hours and minutes and seconds are zero-padded, so 1 h 5 min 3 s shows
         // "next quest in 1:05:03".
         waitTime.text = "next quest in " + (int)time.TotalHours + ":" + (time.Minutes < 10 ? "0" : "") + time.Minutes + ":" + (time.Seconds < 10 ? "0" : "") + time.Seconds;
